The longitudinal section diagram of a rectangular cage treats two bar levels as the same only when they are exactly equal. Bars that end at the same design level, but whose levels come from slightly different arithmetic, therefore produce two points a rounding error apart, and the diagram carries duplicates that mean nothing physically. Levels of different bars that differ by no more than a thousandth of a millimetre should count as one level, reported at the value already in use from the earlier bars. Levels further apart must stay separate, and no bar may lose a point of its own diagram.

The longitudinal diagram is built one bar at a time. Each bar on the requested side is designed, `Calculate` gives its levels and areas, and the cross-fill brings the new diagram and the stored ones onto one set of levels. The comment there says it outright: levels match by dictionary key equality, without a tolerance. A `Length` key comes from floating point arithmetic, so two bars that stop at the same place on the drawing can arrive with keys that differ in the last digit, and the cross-fill then sees two levels.

Take bar A with points at 0 m and 0.3 m, and bar B with points at 0 m and at a level computed as 0.1 + 0.2, which is 0.30000000000000004 m. Under the present lines the shared set becomes 0, 0.3 and 0.30000000000000004 m, so the diagram has three points where the cage has two levels. The area is not badly wrong, since both upper points describe practically the same place, but each is a separate row with its own sum. `Module2ServiceCalculator` asks for this diagram for the left and the right side, so either one can carry such twins.

The cure belongs before the cross-fill. If the new bar's levels are first moved onto the shared ones they practically coincide with, the existing key lookups work as they stand, because the keys are then really equal. I considered rounding every level to a grid instead, but that would shift levels that have no twin at all, and two values on either side of a rounding boundary would still end up apart. Merging neighbours in the finished list is worse: both twins already hold a full sum by then, so one would have to be thrown away, and it would no longer be known which bar each point came from.

So a private `AlignLevels` takes a bar's diagram and the shared levels and returns a diagram with the same areas, where any level within the tolerance of a shared level carries that shared level as its key. The shared levels come from the first stored diagram alone, because the cross-fill leaves every stored diagram with the same set. For the first bar there is no stored diagram, the set is empty, and its levels pass through unchanged. In the example, B's upper level lies about 0.00000000000006 mm from A's, so it becomes 0.3 m with B's own area, and the result has points at 0 and 0.3 m only.

The tolerance needs to be far above rounding noise and far below anything a designer means. A thousandth of a millimetre satisfies both. With bar A at 0.3 m and bar B at 0.302 m the gap is 2 mm, so both levels survive as they do today. The comparison is inclusive, so a gap that computes to exactly the tolerance still counts as the same level. Expressing the gap in millimetres also makes the check independent of the unit each `Length` happens to carry.

The delicate case is a bar that itself has two levels closer than the tolerance, perhaps to describe a sudden step. Moving both onto one shared level would either throw on the second `Add` or lose a point. I therefore let a shared level accept a point only when the bar does not already hold it and no earlier point has been moved there. If the shared set has 3 m and the bar has 3 m and 3.0000005 m, the first matches exactly and the second keeps its own level. Where several free shared levels are in reach, the nearest wins.

Since a level only ever moves onto a shared one, and the shared ones never move, small gaps cannot chain into a large shift. With single-level bars in the order 0, 0.0009 and 0.0018 mm, the second joins 0, while the third is too far from it and stays. The outcome does depend on bar order within that tiny range, which I accept because the difference is at most the tolerance.

One side effect deserves a check. The cross-fill now writes into the aligned dictionary rather than the one `Calculate` returned. `GetAvailableSection` probably works from the bar's own design and does not depend on levels being added to that returned dictionary, but this should be confirmed in the design class. The file header and the comment about matching without a tolerance also have to describe the new behaviour.

Tests should pin down the rounding example giving two points with both bars summed at 0.3 m, the 2 mm example keeping its levels apart, and a bar with two very close levels keeping both. A cage whose levels match exactly should give the same diagram as before, and a side with a single bar should return that bar's own levels.

@@ -1,7 +1,8 @@
 /*
  * Builds level-by-area diagrams of the reinforcement section that a rectangular cage provides. For
  * the longitudinal bars on one side, each bar is designed, all bar diagrams are brought onto one
- * shared set of levels, areas are summed per level, and the points are sorted from the highest
+ * shared set of levels, where levels of different bars that differ only by rounding count as one,
+ * areas are summed per level, and the points are sorted from the highest
  * level down. Each transversal zone becomes two points of equal area, one at its upper level and
  * one a zone height below it.
  */
@@ -13,6 +14,10 @@
 
 internal static class CageHelpers
 {
+    // Levels of different bars no further apart than this are the same level. Well above floating
+    // point noise and well below any distance that matters in a cage.
+    private const double LevelToleranceInMillimeters = 0.001;
+
     public static List<Tuple<Length, Area>> GetCageLongitudinalAvailableSectionDiagram(IRectangularCage cage,
         EnumSide side, Pressure fctd, Pressure fyk, double gammaSUlsFond)
     {
@@ -24,14 +29,19 @@
             {
                 IRectangularLongitudinalBarDesign longBarDesign =
                     new RectangularLongitudinalBarDesign(longiBar, cage, fctd, fyk, gammaSUlsFond);
-                var sectionDiagram = longBarDesign.Calculate();
+
+                // All stored diagrams share one level set, so the first one gives every level; the
+                // set is empty for the first bar.
+                var sharedLevels = listDesign.Values.Take(1).SelectMany(n => n.Keys).ToHashSet();
+                var sectionDiagram = AlignLevels(longBarDesign.Calculate(), sharedLevels);
 
                 // A live view of the keys, so it also covers levels just copied in from earlier
                 // bars.
                 var newDiagram = sectionDiagram.Keys;
                 // Cross-fills levels in both directions so every stored diagram shares one level
                 // set; e.g. bar A at 0 and 2 m and bar B at 1 and 3 m both end with values at 0,
-                // 1, 2 and 3 m. Levels match by dictionary key equality, without a tolerance.
+                // 1, 2 and 3 m. Levels match by dictionary key equality here; levels within the
+                // tolerance have already been moved onto the shared ones above.
                 foreach (var diag in listDesign)
                 {
                     foreach (var diag2 in diag.Value)
@@ -63,6 +73,38 @@
         return listSum;
     }
 
+    // Moves each level of a bar diagram that lies within the tolerance of a shared level onto that
+    // level and keeps its area. No point is lost: a shared level that the diagram already holds
+    // takes no second point, so two close levels of one bar stay two levels.
+    private static Dictionary<Length, Area> AlignLevels(Dictionary<Length, Area> sectionDiagram,
+        HashSet<Length> sharedLevels)
+    {
+        var alignedDiagram = new Dictionary<Length, Area>();
+        foreach (var point in sectionDiagram)
+        {
+            var alignedLevel = point.Key;
+            if (!sharedLevels.Contains(point.Key))
+            {
+                var smallestGap = LevelToleranceInMillimeters;
+                foreach (var sharedLevel in sharedLevels)
+                {
+                    if (sectionDiagram.ContainsKey(sharedLevel) || alignedDiagram.ContainsKey(sharedLevel))
+                        continue;
+
+                    var gap = Math.Abs((sharedLevel - point.Key).Millimeters);
+                    if (gap > smallestGap) continue;
+
+                    smallestGap = gap;
+                    alignedLevel = sharedLevel;
+                }
+            }
+
+            alignedDiagram.Add(alignedLevel, point.Value);
+        }
+
+        return alignedDiagram;
+    }
+
     public static List<Tuple<Length, Area>> GetCageTransversalAvailableSectionDiagram(IRectangularCage cage)
     {
         var parametricData = new List<Tuple<Length, Area>>();
